FieldSelection offers the chosen fields twice, as text in FieldStr and as a list in Fields, but the two can contradict each other. If only one is assigned, the other stays null; if one is replaced, the other keeps the old selection. Both should always describe the same selection, whichever was assigned last, including when names are later added to the list. FieldStr is comma-separated: spaces around names and empty entries do not count, and assigned text reads back unchanged while it still fits. Assigning null to either clears both. Otherwise a caller may act on the wrong fields.

FieldStr and Fields are meant to be two forms of one result, but each accessor pair only touches its own backing field. The FieldStr setter writes _fieldStr and nothing else, and the Fields setter writes _fields and nothing else. No step relates them, so agreement depends entirely on every caller assigning both, in matching form, every time.

Two small sequences show the effect. On a fresh control, assigning "Name, Age" to FieldStr and then reading Fields gives null today, so a loop over it throws. With the new accessors Fields gives a list of "Name" and "Age", while FieldStr still reads "Name, Age" with its space. If a list holding only "City" is then assigned to Fields, FieldStr today goes on answering "Name, Age"; afterwards it answers "City".

The simplest cure would be for each setter to convert its value and store it in the other field. That falls short because Fields hands out a mutable list by reference. Assigning an empty list and then calling Add on it is ordinary usage, and a string computed at assignment would stay empty. So I treat the list as the selection itself and work out the text when it is read, which means additions and removals made through the list are picked up as well.

Always joining the list on read would be simpler still, but it would rewrite text the caller assigned: "Name, Age" would come back as "Name,Age". Today FieldStr returns exactly what was put in, and I want that to hold wherever it can. The getter therefore splits the remembered text and compares the names, in order, with the current list. If they match, the original text is returned; if not, the text is built from the list. The cost is a short split per read, which is negligible for a list of fields picked by hand.

The separator is the one real decision here. Nothing in these accessors fixes a format, and a comma is the probable convention for field names held in one string; whether any caller uses another character still has to be checked. Text with a different separator would read back from FieldStr untouched, but Fields would hold it as a single name. A name that itself contains a comma survives in a list assigned to Fields, but assigning the joined text back splits it in two, and I accept that rather than invent an escaping rule.

Null and empty stay distinct. Null assigned to FieldStr makes the list null too, and null assigned to Fields makes FieldStr return null even though old text is still remembered. An empty string yields an empty list, and an empty list yields an empty string. A control on which neither property has been assigned still returns null from both. Blank entries are dropped when splitting, so "Name,,Age" gives two names, yet that text reads back as it was written.

The Fields accessors themselves can stay as they are: the getter still returns the very list that was assigned, and the setter needs no extra step because the comparison happens on the FieldStr side. Assigning FieldStr creates a new list instead of refilling the current one, so a list a caller passed in earlier is not altered behind its back. Two comments do become false, the header's remark about plain properties and the note on when _fields is null, so both need rewording. The sequence comparison and the splitting need System.Linq.

A test should pin down both directions of assignment, the replacement of one form by the other, and a name added to the list after FieldStr was set: from "Name" plus an added "Age" it should read "Name,Age". It should also check that spaced text comes back unchanged, that null through either property clears both, that empty stays empty and not null, and that Fields returns the same list instance that was assigned.

@@ -1,12 +1,13 @@
 /*
  * A Windows Forms user control built from a sequence of XML elements for choosing fields. It holds
- * the result both as one string in FieldStr and as a list in Fields, and both are plain properties
- * that store the given reference. Its child controls are a group box, a flow layout panel and five
- * buttons. Dispose frees the components container before the base control.
+ * the result both as one comma-separated string in FieldStr and as a list in Fields. Assigning
+ * either property sets the selection that both return. Its child controls are a group box, a flow
+ * layout panel and five buttons. Dispose frees the components container before the base control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Null until FieldStr is assigned. The same holds for _fields until Fields is assigned.
+        /// The text last assigned to FieldStr, null until then. _fields holds the selection itself
+        /// and is null until either property is assigned.
         /// </summary>
         string _fieldStr = default(string);
         System.Collections.Generic.List<string> _fields = default(System.Collections.Generic.List<string>);
@@ -40,17 +42,34 @@
         {
         }
 
+        /// <summary>
+        /// The selection as comma-separated names. Assigned text is returned unchanged for as long
+        /// as it matches Fields; otherwise the text is built from the list.
+        /// </summary>
         public string FieldStr
         {
             get
             {
-                return this._fieldStr;
+                if (this._fields == null)
+                {
+                    return null;
+                }
+                if (this._fieldStr != null && SplitFields(this._fieldStr).SequenceEqual(this._fields))
+                {
+                    return this._fieldStr;
+                }
+                return string.Join(",", this._fields.ToArray());
             }
             set
             {
                 this._fieldStr = value;
+                this._fields = SplitFields(value);
             }
         }
+        /// <summary>
+        /// The selection as a list. An assigned list is kept by reference, so names added to it
+        /// later show up in FieldStr as well.
+        /// </summary>
         public System.Collections.Generic.List<string> Fields
         {
             get
@@ -65,6 +84,21 @@
 
         public void Init(string initData, int width)
         {
+        }
+
+        /// <summary>
+        /// Splits at commas, trims the names and drops empty ones. Null gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitFields(string fieldStr)
+        {
+            if (fieldStr == null)
+            {
+                return null;
+            }
+            return fieldStr.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
